The office, fleet and vessel grid can be drilled into, but the view model offers no way back out. There is no single action that closes the deepest open level and returns the user to the one above. A vessel picked under one fleet also stays selected after another fleet or office is chosen.

Please give the view a parameterless DrillUpCommand that goes back one level per use, from vessel to fleet to office to nothing. It should be unavailable when nothing is selected. Changing or clearing the fleet should drop the vessel choice; reselecting the same fleet should keep it.

The selection in this view model runs strictly downwards. Choosing an office marks it expanded, clears the fleet and calls ChangeIsExpanded and FetchChilds; choosing a fleet does the same through ChangeFleetIsExpanded and FetchChilds. Choosing a vessel only stores the value and notifies. Nothing walks that path the other way, so a view that wants a back button has to work out for itself which of three properties is the deepest one set, and then null it.

The SelectedVessel setter is the weak point for any such walk. Its whole body is a single Set call, and the SelectedFleet setter never touches it. SelectedItem assigns null to SelectedFleet so that a fleet from the previous office does not linger, but that care stops one level short: the vessel from the previous fleet survives both a fleet change and an office change.

That matters as soon as something asks what the deepest selection is. Take office A, fleet F1 and vessel V1, and then the user picks fleet F2. With the present lines the state is A, F2, V1. A back action would find V1 first and clear a vessel that belongs to a fleet the user has already left, so the first press would appear to do nothing. The reset therefore belongs to this feature and is not a side errand.

I put the reset in the SelectedFleet setter and not in the SelectedItem setter, because the office setter already goes through SelectedFleet = null. One place then covers both routes. With the new lines, picking F2 in the example gives A, F2 and no vessel, and picking office B gives B with neither fleet nor vessel.

The reset must not fire on every assignment, though. The fleet setter reruns its calls even when the same fleet is assigned again, and a view may well write the current row back through a two-way binding. Dropping the vessel in that case would lose a choice the user has just made. Set returns whether the value really changed, so I use that result: F1 assigned over F1 leaves V1 alone, while F2 over F1 clears it.

There is one gap in relying on that result alone. If a vessel is somehow set while no fleet is, assigning null over null is not a change, and the vessel would outlive an office switch. A null fleet can have no vessel under it, so the condition also accepts value == null. That keeps the rule simple to state: a new fleet or no fleet means no vessel.

For the command itself I want one press to undo one level. DrillUp checks the vessel first, then the fleet, then the office, and returns after the first one it clears. From A, F1, V1 the first call leaves A and F1, the second leaves A, the third leaves nothing, and at that point CanDrillUp is false. A command that cleared everything at once would be shorter, but it would throw away the office when the user only wants to leave a vessel.

For a fleet or an office, DrillUp sets IsExpanded to false before nulling the selection. The setters put that flag to true when a row is chosen, so the row being left should have it undone. ChangeFleetIsExpanded and ChangeIsExpanded probably collapse the rows that are not the selected one, but I have not confirmed that for a null argument, and writing the flag directly does not depend on it. If they do collapse the row as well, the second write is harmless.

Going through the properties and not the backing fields is deliberate. SelectedFleet = null already runs ChangeFleetIsExpanded and FetchChilds with null each time an office is picked, so the fleet step of DrillUp takes a route the class uses all the time. The office step passes null to ChangeIsExpanded, and the comment beside that call already allows for a cleared selection. It is still the less travelled route, so it deserves a check by hand.

FetchChilds is async void and takes an object, so a fetch started by choosing an office may still be running when the user steps back out of it. Its result could then arrive after the selection is gone. That can already happen today when the user moves quickly between two offices, and whether it matters depends on how that method stores its results, which still has to be checked. I do not try to solve cancellation here.

The command needs a canExecute delegate, and with one comes the duty to say when the answer may have changed. The fleet setter refreshes it at the end and the vessel setter after its Set. The office setter needs no call of its own: it stores the new office before assigning SelectedFleet = null, so the refresh at the end of the fleet setter already sees the right SelectedItem. I note this in the comment there, since a later reordering would break it quietly.

The refresh goes through the private field with a null-conditional call, not through the public getter. Until the view has read DrillUpCommand nobody can be listening to it, and the first read by a binding evaluates CanDrillUp afresh. Reading the getter inside the setters would build the command just to notify no one. It is a non-generic RelayCommand because the answer lies entirely in the current selection and the view has nothing to pass.

Several comments would become false and have to move with the code. The opening summary says each command hands over an object parameter, which the new one does not. The vessel summary says selection only stores and notifies, and the remark on the fleet setter says a repeat assignment sends no notification, which now holds only for property notifications. Nothing changes for the owner of this view model: PerformanceExtendedViewModel creates it with its ToggleDetails action and later calls Cleanup, and neither the constructor nor any existing member changes shape.

A test should pin down the order of the steps: with office, fleet and vessel set, three executions clear vessel, fleet and office in turn, the rows left behind have IsExpanded false, and CanExecute goes from true to false only after the third. Separate cases should show that a different fleet drops the vessel, that the same fleet assigned again keeps it, and that a change of office drops both. One more should read the command while nothing is selected, choose an office, and expect CanExecute to be true. Since the setters call FetchChilds, such tests need whatever data source it uses to be replaceable, which I have still to check.

@@ -2,10 +2,12 @@
  * Holds the state behind a three-level grid of office rows, fleet rows and vessel rows, plus a
  * footer of per-metric totals and the commands the view binds to. Choosing an office row marks it
  * expanded, clears the fleet choice, then calls ChangeIsExpanded and FetchChilds for it; choosing
- * a fleet row does the same through ChangeFleetIsExpanded and FetchChilds. The footer figures are
- * plain notifying properties grouped per metric as a RAG value, a Red count and a Trend. Each
- * command is built on first read and cached, handing its object parameter to a navigation,
- * expand/collapse or child-fetch handler.
+ * a fleet row does the same through ChangeFleetIsExpanded and FetchChilds, and a change of fleet
+ * clears the vessel choice. DrillUpCommand walks the selection back out, one level per call. The
+ * footer figures are plain notifying properties grouped per metric as a RAG value, a Red count and
+ * a Trend. Each command is built on first read and cached. Apart from DrillUpCommand, which takes
+ * no parameter, they hand their object parameter to a navigation, expand/collapse or child-fetch
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,9 @@
                 }
                 // Assigning null runs the SelectedFleet setter, which calls
                 // ChangeFleetIsExpanded(null) and FetchChilds(null). This happens before the new
-                // office's children are fetched, so a fleet chosen under the previous office does
-                // not stay selected.
+                // office's children are fetched, so a fleet or vessel chosen under the previous
+                // office does not stay selected. That setter also refreshes DrillUpCommand, which
+                // is why the new office has to be stored before this line.
                 SelectedFleet = null;
                 // Receives the already-expanded row, or null when the selection was cleared.
                 ChangeIsExpanded(SelectedItem);
@@ -186,18 +189,23 @@
         }
 
         /// <summary>
-        /// Selecting a fleet row follows the office pattern: mark it expanded, run
-        /// ChangeFleetIsExpanded, then fetch its children.
+        /// Selecting a fleet row follows the office pattern: drop the vessel choice if the fleet
+        /// changed, mark the row expanded, run ChangeFleetIsExpanded, then fetch its children.
         /// </summary>
         public FleetLevelDetails SelectedFleet
         {
             get { return _selectedFleet; }
 
             // Unlike SelectedItem, this setter has no trailing RaisePropertyChanged. Reassigning
-            // the same fleet reruns the calls below but sends no notification.
-            set
-            {
-                Set(() => SelectedFleet, ref _selectedFleet, value);
+            // the same fleet reruns the calls below but sends no property notification.
+            set
+            {
+                // A vessel belongs to the fleet it was chosen under, so a different fleet, or no
+                // fleet at all, drops it. Reassigning the same fleet keeps the vessel.
+                if (Set(() => SelectedFleet, ref _selectedFleet, value) || value == null)
+                {
+                    SelectedVessel = null;
+                }
                 // Null reaches this setter whenever SelectedItem changes, so the IsExpanded write
                 // must stay guarded.
                 if (SelectedFleet != null)
@@ -209,6 +217,9 @@
                 ChangeFleetIsExpanded(SelectedFleet);
                 // For a null selection this still calls FetchChilds with null.
                 FetchChilds(SelectedFleet);
+                // Also covers a change of office, because SelectedItem always assigns this
+                // property.
+                _drillUpCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -225,8 +236,9 @@
         }
 
         /// <summary>
-        /// Vessel selection only stores and notifies. Choosing a vessel changes no expansion state
-        /// and fetches nothing.
+        /// Vessel selection stores, notifies and refreshes DrillUpCommand. Choosing a vessel
+        /// changes no expansion state and fetches nothing. SelectedFleet clears it when the fleet
+        /// changes.
         /// </summary>
         public VesselLevelDetails SelectedVessel
         {
@@ -234,6 +246,7 @@
             set
             {
                 Set(() => SelectedVessel, ref _selectedVessel, value);
+                _drillUpCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -977,6 +990,60 @@
         /// </summary>
         private RelayCommand _navigateToUrlLinkCommand;
 
+        /// <summary>
+        /// Stays null until DrillUpCommand is first read. The selection setters refresh the command
+        /// through this field, so they never create it themselves.
+        /// </summary>
+        private RelayCommand _drillUpCommand;
+
+        /// <summary>
+        /// Steps the selection back one level per call: vessel, then fleet, then office. It needs
+        /// no parameter and cannot execute while nothing is selected.
+        /// </summary>
+        public RelayCommand DrillUpCommand
+        {
+            get
+            {
+                return _drillUpCommand
+                  ?? (_drillUpCommand = new RelayCommand(DrillUp, CanDrillUp));
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three levels has a selected row.
+        /// </summary>
+        private bool CanDrillUp()
+        {
+            return SelectedVessel != null || SelectedFleet != null || SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Clears only the deepest selected level. It assigns the properties, not the fields, so
+        /// the expand and fetch steps of each setter run with null.
+        /// </summary>
+        private void DrillUp()
+        {
+            if (SelectedVessel != null)
+            {
+                SelectedVessel = null;
+                return;
+            }
+
+            if (SelectedFleet != null)
+            {
+                // The setter marks a chosen row expanded, so undo that on the row being left.
+                SelectedFleet.IsExpanded = false;
+                SelectedFleet = null;
+                return;
+            }
+
+            if (SelectedItem != null)
+            {
+                SelectedItem.IsExpanded = false;
+                SelectedItem = null;
+            }
+        }
+
         #endregion Commands
     }
 }
